The material editor panel handles a mixed selection badly. Only the first selected material decides between simple and advanced sections, so selection order changes the panel. Shininess can be disabled when highlight intensity varies, although some selected material must have a highlight. The varies text is not cleared by setting a new value, and a value equal to the one the panel started from may never reach the selection.

Any advanced or procedural material selected should bring up the advanced editor. Varying intensity should leave shininess editable. Setting a varying field should apply to the whole selection and clear its text.

The panel edits several materials at once, but its display code is mostly written as if there were one. OnEndDisplayData reads each field, puts VariesString() into the matching text property when the field varies, and seeds a backing value. After that the fact that the field varied survives only as a string on display. Nothing that runs later, neither the enabled state of shininess nor the setters, takes it into account.

The editor mode is the plainest case. The present code takes contentList[0].TopLevelParent and tests only that for FlamingoAdvancedRenderMaterial or FlamingoProceduralRenderMaterial. With a simple material first and an advanced one second, it goes to the else branch, shows the toggle and follows the UseAdvancedEditor field. With the same two in the other order it collapses the toggle and, above version 5, forces the advanced sections. Two identical selections should not give two different panels.

I want the rule to be "any" instead of "first" or "all". The code already leans this way: a UseAdvancedEditor field that varies counts as advanced. An advanced or procedural material has no use for the toggle, so one such material in the selection is enough to withdraw it. Requiring all of them to be advanced would offer a simple mode that does not fit part of the selection. An empty list contains no such material, so it still reaches the field-driven branch, as the null topContent does today.

Shininess has a subtler fault. ShininessIsEnabled is computed as m_highlight_intensity > 0 from the seeded value. That seed is field.Float when IsValidModelField accepts the field, and 0 otherwise. I infer that a varying field is probably not accepted, but even if it is, the float can only stand for one value, and that one may be 0. Either way the control can be disabled while a selected material has a highlight.

Take two materials with intensities 0 and 0.6. If the seed is 0, the present comparison gives false and shininess cannot be edited, although the second material would respond to it. Under the new rule the varying mark alone makes the result true. This is sound because the setter clamps intensity between Min0To1Value and Max0To1Value: if two values in that range differ, at least one is above the bottom of it.

The setters carry the other half of the problem. Setting Color, Shininess, HighlightIntensity or Ior calls SetFieldValue and leaves the text property alone, so the varies string stays until the display data is read again. Whether a push triggers such a read at once depends on the base class, and I would not rest the panel's text on it. Once a value has been set for the whole selection, the field no longer varies, and the setter is the place that knows this.

There is also the value that coincides with the seed. SetFieldValue receives the backing field by reference and probably skips the push when the new value equals it. In the 0 and 0.6 example, a user who wants to remove the highlight from both sets intensity to 0. With a seed of 0 nothing would be pushed, and the second material would keep 0.6. The new setter first puts the backing value at a different number, here the maximum, so the 0 is a real change and goes out to the selection.

I choose that different value inside the field's own range. DifferentValue returns the minimum when the requested value is above it, and the maximum otherwise. For Ior, whose range is 1 to 3, a request for 2.5 starts from 1 and a request for 1 starts from 3. A request outside the range, say 0.5, also starts from 3, so the result differs from both the raw and the clamped request. NaN as a marker would be shorter, but it passes badly through Math.Min and Math.Max. For Color the empty color serves, with white in its place should the request itself be empty.

To remember which fields vary I prefer a set of field keys to four booleans. The keys already identify the fields in GetModelField and SetFieldValue, and a successful Remove answers "was it varying" and clears the mark in one step. Comparing the text property with VariesString() would avoid new state, but it would tie behaviour to a display string that is probably translated, and the text setters are public.

The timing of the marks matters. Seeding raises notifications, and a bound control may write the value it has just received back through the setter. If the field were already marked, that echo would look like a deliberate edit and flatten the whole selection to the seed. So the marks are emptied when display begins and set only after all four values are seeded; an echo in between goes straight to SetFieldValue, as it does now. A control that writes back later, outside that window, still has to be checked for in the panels.

Within a setter, the mark and the text are cleared before SetFieldValue runs. If the push causes the display data to be read again immediately, that read has the last word and may mark the field again, for instance when one material does not take the value. Clearing afterwards would overwrite that fresher answer. The highlight intensity setter recomputes the shininess state last, from whatever mark and value then hold.

For a uniform selection I want no difference. No key is marked, so each setter makes the same SetFieldValue call with the same arguments, and shininess again depends only on the stored intensity. The seeding order and the fallbacks stay: alpha at 255, Color.Empty for an unreadable color, 0 for an unreadable float. The version check stays as well, so on version 5 or lower an advanced selection only loses the toggle.

AdvancedViewModel, ProceduralViewModel, TexturesViewModel and TransparencyViewModel derive from this class, and some of them may register other field keys. A key without a model field gives null, which counts as not varying and yields the fallback, as before. Everything I introduce is private, so those classes and the simple controls that call UseAdvancedEditorClick keep the members they rely on.

Tests should pin the mode for a simple and an advanced material in both orders, expecting the toggle collapsed each time. They should load intensities 0 and 0.6 and expect shininess enabled, then set intensity to 0 and expect both materials at 0, the text empty and shininess disabled. A varying Ior set to 1 should reach every material. Finally, a write of the seeded value during seeding should leave the varies text in place, and a uniform selection should behave as it does today.

@@ -3,9 +3,12 @@
  * highlight intensity and a simple/advanced editor switch across one or more selected render
  * materials. When display begins it records the selected material ids. When display ends it reads
  * each registered field, shows the varies string for fields that differ across the selection, and
- * seeds the backing values. Setters push edits through SetFieldValue, and OnFieldValueSet copies a
- * new color into the highlight color when the highlight type is 1. Choosing an editor shows or
- * hides sibling collapsible sections according to the advanced section table.
+ * seeds the backing values. It also remembers which fields vary, so that the first edit of such a
+ * field always reaches the whole selection and clears its varies string. Setters push edits through
+ * SetFieldValue, and OnFieldValueSet copies a new color into the highlight color when the highlight
+ * type is 1. Choosing an editor shows or hides sibling collapsible sections according to the
+ * advanced section table; one advanced or procedural material in the selection forces the advanced
+ * editor.
  */
 using Flamingo.InteropWrappers.Rhino6SDK;
 using Rhino.UI.Controls;
@@ -39,6 +42,10 @@
     /// </summary>
     private void OnBeginDisplayData(List<Rhino.Render.RenderMaterial> contentList)
     {
+      // The marks belong to the previous selection; OnEndDisplayData sets them again once every
+      // field has been seeded.
+      m_varying_field_keys.Clear();
+
       var topContent = new Guid[contentList.Count];
       for (var i = 0; i < contentList.Count; i++)
       {
@@ -50,67 +57,119 @@
 
     private void OnEndDisplayData(List<Rhino.Render.RenderMaterial> contentList)
     {
-      {
-        var field = GetModelField(FlamingoRenderMaterial.Keys.Color);
-        ColorText = field != null && field.Varies ? VariesString() : string.Empty;
-        // Alpha is forced to 255; the Color.Empty fallback makes the Color getter report
-        // SystemColors.ButtonFace.
-        this.SetInitialPropertyValue(() => Color, ref m_color, IsValidModelField(field) ? Color.FromArgb(255, field.Color) : Color.Empty);
-      }
-      {
-        var field = GetModelField(FlamingoRenderMaterial.Keys.Shine);
-        ShininessText = field != null && field.Varies ? VariesString() : string.Empty;
-        // The fallback of 0 is then clamped by the Shininess getter to the
-        // Min0To1Value..Max0To1Value range.
-        this.SetInitialPropertyValue(() => Shininess, ref m_shininess, IsValidModelField(field) ? field.Float : 0);
-      }
-
-      {
-        var field = GetModelField(FlamingoRenderMaterial.Keys.IOR);
-        IorText = field != null && field.Varies ? VariesString() : string.Empty;
-        // The fallback of 0 lies below MinIor, so the Ior getter reports 1.0 until a valid value
-        // is read.
-        this.SetInitialPropertyValue(() => Ior, ref m_ior, IsValidModelField(field) ? field.Float : 0);
-      }
-
-      {
-        var field = GetModelField(FlamingoRenderMaterial.Keys.HighlightIntensity);
-        HighlightIntensityText = field != null && field.Varies ? VariesString() : string.Empty;
-        this.SetInitialPropertyValue(() => HighlightIntensity, ref m_highlight_intensity, IsValidModelField(field) ? field.Float : 0);
-      }
-
-      // Shininess is editable only while highlight intensity is above zero; the HighlightIntensity
-      // setter keeps the same rule.
-      ShininessIsEnabled = m_highlight_intensity > 0;
-
-      {
-        var field = GetModelField(FlamingoRenderMaterial.Keys.UseAdvancedEditor);
-        // Only the first material's top-level parent decides the editor mode; an empty list gives
-        // null and takes the else branch.
-        var topContent = contentList.Count < 1 ? null : contentList[0].TopLevelParent;
-
-        // Advanced and procedural materials hide the simple-editor toggle, and on Rhino versions
-        // above 5 the advanced sections are forced on before returning; on version 5 or lower
-        // nothing further happens.
+      var colorField = GetModelField(FlamingoRenderMaterial.Keys.Color);
+      ColorText = GetVariesText(FlamingoRenderMaterial.Keys.Color);
+      // Alpha is forced to 255; the Color.Empty fallback makes the Color getter report
+      // SystemColors.ButtonFace.
+      this.SetInitialPropertyValue(() => Color, ref m_color, IsValidModelField(colorField) ? Color.FromArgb(255, colorField.Color) : Color.Empty);
+
+      ShininessText = GetVariesText(FlamingoRenderMaterial.Keys.Shine);
+      // The fallback of 0 is then clamped by the Shininess getter to the
+      // Min0To1Value..Max0To1Value range.
+      this.SetInitialPropertyValue(() => Shininess, ref m_shininess, GetInitialFloat(FlamingoRenderMaterial.Keys.Shine));
+
+      IorText = GetVariesText(FlamingoRenderMaterial.Keys.IOR);
+      // The fallback of 0 lies below MinIor, so the Ior getter reports 1.0 until a valid value
+      // is read.
+      this.SetInitialPropertyValue(() => Ior, ref m_ior, GetInitialFloat(FlamingoRenderMaterial.Keys.IOR));
+
+      HighlightIntensityText = GetVariesText(FlamingoRenderMaterial.Keys.HighlightIntensity);
+      this.SetInitialPropertyValue(() => HighlightIntensity, ref m_highlight_intensity, GetInitialFloat(FlamingoRenderMaterial.Keys.HighlightIntensity));
+
+      // Marked only now that every value is seeded, so a control that writes a seeded value
+      // straight back is not taken for an edit of the whole selection.
+      foreach (var key in g_editable_field_keys)
+      {
+        if (FieldVariesInSelection(key))
+          m_varying_field_keys.Add(key);
+      }
+
+      UpdateShininessIsEnabled();
+      UpdateEditorMode(contentList);
+    }
+
+    /// <summary>
+    /// True when the field is registered and its value differs across the selected materials.
+    /// </summary>
+    private bool FieldVariesInSelection(string key)
+    {
+      var field = GetModelField(key);
+      return field != null && field.Varies;
+    }
+
+    /// <summary>
+    /// The varies string for a field that differs across the selection, otherwise an empty string.
+    /// </summary>
+    private string GetVariesText(string key)
+    {
+      return FieldVariesInSelection(key) ? VariesString() : string.Empty;
+    }
+
+    /// <summary>
+    /// The value a float property starts from; 0 when the field has no valid value.
+    /// </summary>
+    private float GetInitialFloat(string key)
+    {
+      var field = GetModelField(key);
+      return IsValidModelField(field) ? field.Float : 0;
+    }
+
+    /// <summary>
+    /// Returns the end of the range that differs from value. Setters store it before the first edit
+    /// of a varying field, so that SetFieldValue sees a change whatever value was seeded.
+    /// </summary>
+    private static float DifferentValue(float value, float minimum, float maximum)
+    {
+      return value > minimum ? minimum : maximum;
+    }
+
+    /// <summary>
+    /// Shininess is editable while highlight intensity is above zero. An intensity that varies
+    /// counts as above zero, because at least one of the differing values has to be.
+    /// </summary>
+    private void UpdateShininessIsEnabled()
+    {
+      ShininessIsEnabled = m_varying_field_keys.Contains(FlamingoRenderMaterial.Keys.HighlightIntensity) || m_highlight_intensity > 0;
+    }
+
+    /// <summary>
+    /// True when the top-level parent of any selected material is advanced or procedural, wherever
+    /// it stands in the list; an empty list gives false.
+    /// </summary>
+    private static bool RequiresAdvancedEditor(List<Rhino.Render.RenderMaterial> contentList)
+    {
+      foreach (var content in contentList)
+      {
+        var topContent = content.TopLevelParent;
         if (topContent is FlamingoAdvancedRenderMaterial || topContent is FlamingoProceduralRenderMaterial)
-        {
-          UseSimpleEditorVisibitlity = Enum.GetName(typeof(global::System.Windows.Visibility), global::System.Windows.Visibility.Collapsed);
-
-          if (Rhino.RhinoApp.Version.Major > 5)
-          {
-            UpdateUseAdvancedEditor(true);
-            return;
-          }
-        }
-        else
-        {
-          // A field that varies across the selection counts as advanced; a missing field means the
-          // simple editor.
-          UpdateUseAdvancedEditor(field != null && (field.Varies || field.Bool));
-          UseSimpleEditorVisibitlity = Enum.GetName(typeof(global::System.Windows.Visibility), global::System.Windows.Visibility.Visible);
-        }
-
-      }
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Chooses between the simple and the advanced sections for the selection as a whole.
+    /// </summary>
+    private void UpdateEditorMode(List<Rhino.Render.RenderMaterial> contentList)
+    {
+      // Advanced and procedural materials hide the simple-editor toggle, and on Rhino versions
+      // above 5 the advanced sections are forced on; on version 5 or lower nothing further happens.
+      if (RequiresAdvancedEditor(contentList))
+      {
+        UseSimpleEditorVisibitlity = Enum.GetName(typeof(global::System.Windows.Visibility), global::System.Windows.Visibility.Collapsed);
+
+        if (Rhino.RhinoApp.Version.Major > 5)
+          UpdateUseAdvancedEditor(true);
+
+        return;
+      }
+
+      // A field that varies across the selection counts as advanced; a missing field means the
+      // simple editor.
+      var field = GetModelField(FlamingoRenderMaterial.Keys.UseAdvancedEditor);
+      UpdateUseAdvancedEditor(field != null && (field.Varies || field.Bool));
+      UseSimpleEditorVisibitlity = Enum.GetName(typeof(global::System.Windows.Visibility), global::System.Windows.Visibility.Visible);
     }
 
     /// <summary>
@@ -242,7 +301,22 @@
     /// <summary>
     /// An empty color is displayed as the button face system color.
     /// </summary>
-    public Color Color { get { return (m_color == Color.Empty ? SystemColors.ButtonFace : m_color); } set { this.SetFieldValue(FlamingoRenderMaterial.Keys.Color, () => Color, ref m_color, value); } }
+    public Color Color
+    {
+      get { return (m_color == Color.Empty ? SystemColors.ButtonFace : m_color); }
+      set
+      {
+        if (m_varying_field_keys.Remove(FlamingoRenderMaterial.Keys.Color))
+        {
+          ColorText = string.Empty;
+          // Any color other than the new one will do, see DifferentValue.
+          m_color = value.IsEmpty ? Color.White : Color.Empty;
+        }
+
+        this.SetFieldValue(FlamingoRenderMaterial.Keys.Color, () => Color, ref m_color, value);
+      }
+    }
+
     public string ColorText { get { return m_color_text; } set { this.SetFieldValue(() => ColorText, ref m_color_text, value); } }
     private Color m_color = Color.White;
     private string m_color_text = string.Empty;
@@ -251,13 +325,25 @@
     public float Shininess
     {
       get { return Math.Max(Min0To1Value, Math.Min(Max0To1Value, m_shininess)); }
-      set { this.SetFieldValue(FlamingoRenderMaterial.Keys.Shine, () => Shininess, ref m_shininess, value, Min0To1Value, Max0To1Value); }
+      set
+      {
+        if (m_varying_field_keys.Remove(FlamingoRenderMaterial.Keys.Shine))
+        {
+          ShininessText = string.Empty;
+          m_shininess = DifferentValue(value, Min0To1Value, Max0To1Value);
+        }
+
+        this.SetFieldValue(FlamingoRenderMaterial.Keys.Shine, () => Shininess, ref m_shininess, value, Min0To1Value, Max0To1Value);
+      }
     }
 
     public string ShininessText { get { return m_shininess_text; } set { this.SetFieldValue(() => ShininessText, ref m_shininess_text, value); } }
     private float m_shininess = Min0To1Value;
     private string m_shininess_text = string.Empty;
 
+    /// <summary>
+    /// Set through UpdateShininessIsEnabled, which holds the rule.
+    /// </summary>
     public bool ShininessIsEnabled
     {
       get { return m_shininess_is_enabled; }
@@ -279,9 +365,15 @@
       get { return Math.Max(Min0To1Value, Math.Min(Max0To1Value, m_highlight_intensity)); }
       set
       {
+        if (m_varying_field_keys.Remove(FlamingoRenderMaterial.Keys.HighlightIntensity))
+        {
+          HighlightIntensityText = string.Empty;
+          m_highlight_intensity = DifferentValue(value, Min0To1Value, Max0To1Value);
+        }
+
         this.SetFieldValue(FlamingoRenderMaterial.Keys.HighlightIntensity, () => HighlightIntensity, ref m_highlight_intensity, value, Min0To1Value, Max0To1Value);
         // Recomputed after every set so the shininess control follows the clamped intensity.
-        ShininessIsEnabled = m_highlight_intensity > 0;
+        UpdateShininessIsEnabled();
       }
     }
 
@@ -292,7 +384,21 @@
     /// <summary>
     /// Clamped on read, e.g. 0 reads as 1.0 and 4 reads as 3.0.
     /// </summary>
-    public float Ior { get { return Math.Max(MinIor, Math.Min(MaxIor, m_ior)); } set { this.SetFieldValue(FlamingoRenderMaterial.Keys.IOR, () => Ior, ref m_ior, value, MinIor, MaxIor); } }
+    public float Ior
+    {
+      get { return Math.Max(MinIor, Math.Min(MaxIor, m_ior)); }
+      set
+      {
+        if (m_varying_field_keys.Remove(FlamingoRenderMaterial.Keys.IOR))
+        {
+          IorText = string.Empty;
+          m_ior = DifferentValue(value, MinIor, MaxIor);
+        }
+
+        this.SetFieldValue(FlamingoRenderMaterial.Keys.IOR, () => Ior, ref m_ior, value, MinIor, MaxIor);
+      }
+    }
+
     public string IorText { get { return m_ior_text; } set { this.SetFieldValue(() => IorText, ref m_ior_text, value); } }
     private float m_ior = MinIor;
     private string m_ior_text = string.Empty;
@@ -312,8 +418,25 @@
     };
 
     /// <summary>
-    /// Registers the five field keys and their data types that GetModelField reads in
-    /// OnEndDisplayData.
+    /// Keys of the fields that have both a value property and a varies text in this class.
+    /// </summary>
+    private static readonly string[] g_editable_field_keys =
+    {
+      FlamingoRenderMaterial.Keys.Color,
+      FlamingoRenderMaterial.Keys.Shine,
+      FlamingoRenderMaterial.Keys.IOR,
+      FlamingoRenderMaterial.Keys.HighlightIntensity,
+    };
+
+    /// <summary>
+    /// Keys of the fields that differ across the current selection and have not been edited since
+    /// it was displayed.
+    /// </summary>
+    private readonly HashSet<string> m_varying_field_keys = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Registers the five field keys and their data types that GetModelField reads when display
+    /// ends.
     /// </summary>
     protected override void AddFieldKeys()
     {
